The transaction tests cover only the simplest path: one insert, then either FinalizarTransacao or FecharConexao. Nothing checks that a transaction holding several commands is committed or undone as a whole. Nothing checks that a database error inside an open transaction leaves its earlier work uncommitted. Nothing checks that the same object can start a second transaction after finishing the first. These are the cases where a transaction wrapper usually goes wrong. The existing expectations should stay exactly as they are, and these three behaviours should be pinned down as well.

The transaction Fact builds `clsAcessoDados` with `Conexao.Padrao` and calls `IniciarTransacao`. It inserts one log row through `InserirLog`, then either calls `FinalizarTransacao` and `FecharConexao`, or only `FecharConexao`. Afterwards it counts the row with `ContarLogs`. That helper builds a fresh `clsAcessoDados`, adds `@sq_log` and returns the row count of `dbo.pr_log`. Every transaction in the file therefore holds exactly one write, so a wrapper that undid only the last command on close would still pass. So would one that could not be reused after `FinalizarTransacao`.

I want three new behaviours covered. First, several inserts in one transaction are committed together by `FinalizarTransacao` and undone together by `FecharConexao`. Second, a `SqlException` raised while a transaction is open reaches the caller, and the rows written before it are still undone when the object closes without finalizing. Third, one object can finish a transaction and start another, and closing then undoes only the second.

Several of these checks need to count rows from inside the open transaction. The existing Fact does this inline: it clears `aberta.Parametros`, adds `@sq_log`, and checks that `_ixvivexGetDataTable("dbo.pr_log")` returns one row. I turn that into a `ContarLogs` overload that takes the object, clears its parameters and counts. The single-argument `ContarLogs` keeps its meaning, because it passes a new `clsAcessoDados` to that overload. The only difference is a `Parametros.Clear()` on a fresh object, which has nothing to clear. The inline lines in the old Fact become one `Assert.Equal(1, ContarLogs(aberta, sqDesfeito))`, so they still clear, add the same parameter and expect the same count of 1.

The counts inside a transaction have to come from the transaction's own object, not from a separate one. A second connection reading the row that the open transaction just inserted would probably wait on the insert's lock under ordinary read-committed isolation, and the test would hang or time out. That is why every new Fact counts from a separate object only after `FecharConexao`, just as the existing one does.

For the multi-command case I add `InserirLogs`, which calls `InserirLog` a given number of times and collects the `@sq_log` outputs into an array. After each call it asserts that `LinhasAfetadas` is 1. `SaidaERetornoLidosDepoisDaChamada` already expects 1 after a single insert, so this extends the same expectation to inserts inside a transaction. The confirmed half inserts two rows. It expects the second key to be greater than the first, sees both rows from inside, finalizes and closes, and then expects each key to count 1 from a separate object. The undone half inserts three rows and checks that all three keys are distinct. It closes without finalizing and expects each to count 0. It then checks again that the two confirmed keys still count 1, so the rollback reached no further than its own transaction.

Here is an example under the present lines. A wrapper that commits each command as it runs, and keeps the transaction only as a flag, fails today. After `InserirLog(aberta)` and `FecharConexao`, `ContarLogs(sqDesfeito)` would give 1 and the existing assertion would fail. But the same wrapper could also undo the last command and keep the earlier ones. With three inserts in the new Fact, that wrapper leaves the first two keys counting 1 while the new check expects 0 for every key in `desfeitos`, and `Assert.All` names the failing element.

For the error case I follow `ErroDoBancoChegaAoChamador`. That Fact already calls `[alriria_Dominus].dbo.pd_Inexistente` and expects a `SqlException` with `Number` 2812. The new Fact does the same thing inside a transaction, after one insert. It clears the parameters first so the failing call carries none of the log parameters. It then expects the same exception and number, closes without finalizing, and expects the earlier insert to count 0.

Under SQL Server's default settings a missing procedure ends the batch, but the transaction stays open. If the class itself rolls back on error, the count is still 0. Either way the test does not depend on the server's abort setting. It fails only if the failed call leads to the earlier work being committed. I place this Fact right after `ErroDoBancoChegaAoChamador`, next to the other error checks.

For reuse I open a transaction on one object, insert, and call `FinalizarTransacao`. I then call `IniciarTransacao` again on the same object, insert again, and close without finalizing. The expectation is that the first key counts 1, the second counts 0, and the second key is greater than the first. The existing Fact calls `FecharConexao` after `FinalizarTransacao`, which suggests that finalizing ends the transaction and leaves the connection open. The test therefore calls nothing extra between the two transactions.

For the key comparison, `SaidaERetornoLidosDepoisDaChamada` already relies on `sqLog > 3`, so the key grows as rows are inserted. Even if the first transaction's value was consumed and rolled back elsewhere, the next insert gets a larger key. That makes "greater than" a safe check, where "exactly one more" would not be.

I considered counting a transaction's rows by comparing the total size of `dbo.pr_log` before and after. Other Facts insert log rows too, and probably against the same database, so a total count is fragile. Counting by the keys each insert returns is exact and already matches how `ContarLogs` works. I also considered asserting that the object can still read inside the transaction after the 2812 error. That depends on whether the class or the server ends the transaction on error, which is exactly what I do not want to pin down, so I leave it out.

The header comment at the top of the file says the transaction Fact writes a log row and counts it from a separate object. Once several Facts write rows and some counts come from inside the open transaction, that text is no longer accurate. I reword it to name the multi-command, error and reuse cases, and to say that the helpers count either from a separate object or from inside the transaction. The comment in the existing Fact saying that `ContarLogs` uses a separate `clsAcessoDados` stays true of the single-argument form it calls.

Nothing is loosened. Every existing assertion keeps its value and, in substance, its position. `Assert.All` comes from xUnit, which the file already uses, and `Distinct` comes from `System.Linq`, which is already imported. No production code or stored procedure changes. Callers of `clsAcessoDados` see no difference; only the test class gains Facts and private helpers.

@@ -3,8 +3,10 @@
  * runs stored procedures through the object's kept parameter list and checks the DataTable,
  * DataSet or SqlDataReader it returns. Other Facts check that database errors reach the caller,
  * that output and return parameters can be read after the call, and how a transaction ends on
- * FinalizarTransacao or on FecharConexao. InserirLog and ContarLogs let the transaction Fact write
- * a log row and then count it from a separate object.
+ * FinalizarTransacao or on FecharConexao, also when it holds several commands, when a command in it
+ * fails, and when the same object starts a second transaction after finishing the first.
+ * InserirLog, InserirLogs and ContarLogs let the transaction Facts write log rows and then count
+ * them, either from a separate object or from inside the open transaction.
  */
 using System;
 using System.Data;
@@ -95,6 +97,27 @@
         }
 
         [Fact]
+        public void ErroDentroDaTransacaoChegaAoChamadorEFecharDesfaz()
+        {
+            clsAcessoDados dados = new clsAcessoDados(clsAcessoDados.Conexao.Padrao);
+            dados.IniciarTransacao();
+            int sqAntes = InserirLog(dados);
+            Assert.Equal(1, ContarLogs(dados, sqAntes));
+
+            // The failing call runs inside the open transaction and its error still reaches the
+            // caller with the same number as outside a transaction.
+            dados.Parametros.Clear();
+            SqlException erro = Assert.Throws<SqlException>(() => dados._ixvivexExecProcedure("[alriria_Dominus].dbo.pd_Inexistente"));
+            Assert.Equal(2812, erro.Number);
+
+            // The error must not commit what the transaction did before it: closing without
+            // FinalizarTransacao leaves the earlier insert undone, whether the class or the server
+            // ended the transaction on the error.
+            dados.FecharConexao();
+            Assert.Equal(0, ContarLogs(sqAntes));
+        }
+
+        [Fact]
         public void SaidaERetornoLidosDepoisDaChamada()
         {
             clsAcessoDados dados = new clsAcessoDados();
@@ -128,14 +151,57 @@
             clsAcessoDados aberta = new clsAcessoDados(clsAcessoDados.Conexao.Padrao);
             aberta.IniciarTransacao();
             int sqDesfeito = InserirLog(aberta);
-            aberta.Parametros.Clear();
-            aberta._ixvivexAddParametro("@sq_log", SqlDbType.Int, sqDesfeito);
-            Assert.Equal(1, aberta._ixvivexGetDataTable("dbo.pr_log").Rows.Count);
+            Assert.Equal(1, ContarLogs(aberta, sqDesfeito));
             aberta.FecharConexao();
             // ContarLogs uses a separate clsAcessoDados, so it sees only committed data: the
             // insert undone on close counts 0, and the committed one from above still counts 1.
             Assert.Equal(0, ContarLogs(sqDesfeito));
             Assert.Equal(1, ContarLogs(sqConfirmado));
+        }
+
+        [Fact]
+        public void TransacaoComVariosComandosConfirmaOuDesfazTodos()
+        {
+            // Two inserts in one transaction: each gets its own growing key, and reads inside the
+            // transaction see both before FinalizarTransacao.
+            clsAcessoDados confirmada = new clsAcessoDados(clsAcessoDados.Conexao.Padrao);
+            confirmada.IniciarTransacao();
+            int[] confirmados = InserirLogs(confirmada, 2);
+            Assert.True(confirmados[1] > confirmados[0]);
+            Assert.Equal(1, ContarLogs(confirmada, confirmados[0]));
+            Assert.Equal(1, ContarLogs(confirmada, confirmados[1]));
+            confirmada.FinalizarTransacao();
+            confirmada.FecharConexao();
+            Assert.All(confirmados, sq => Assert.Equal(1, ContarLogs(sq)));
+
+            // Closing without FinalizarTransacao undoes every insert of the transaction, not only
+            // the last one, and leaves the committed rows from above in place.
+            clsAcessoDados aberta = new clsAcessoDados(clsAcessoDados.Conexao.Padrao);
+            aberta.IniciarTransacao();
+            int[] desfeitos = InserirLogs(aberta, 3);
+            Assert.Equal(3, desfeitos.Distinct().Count());
+            aberta.FecharConexao();
+            Assert.All(desfeitos, sq => Assert.Equal(0, ContarLogs(sq)));
+            Assert.All(confirmados, sq => Assert.Equal(1, ContarLogs(sq)));
+        }
+
+        [Fact]
+        public void SegundaTransacaoNoMesmoObjetoEIndependente()
+        {
+            clsAcessoDados dados = new clsAcessoDados(clsAcessoDados.Conexao.Padrao);
+            dados.IniciarTransacao();
+            int sqPrimeira = InserirLog(dados);
+            dados.FinalizarTransacao();
+
+            // The same object starts a new transaction after finishing the first; closing while
+            // the second is open undoes only the second.
+            dados.IniciarTransacao();
+            int sqSegunda = InserirLog(dados);
+            Assert.True(sqSegunda > sqPrimeira);
+            Assert.Equal(1, ContarLogs(dados, sqSegunda));
+            dados.FecharConexao();
+            Assert.Equal(1, ContarLogs(sqPrimeira));
+            Assert.Equal(0, ContarLogs(sqSegunda));
         }
 
         private static int InserirLog(clsAcessoDados dados)
@@ -152,9 +218,33 @@
             return (int)dados.Parametros["@sq_log"].Value;
         }
 
+        /// <summary>
+        /// Runs InserirLog the given number of times on the same object, checking that each insert
+        /// reports one affected row, and returns the keys in the order they were inserted.
+        /// </summary>
+        private static int[] InserirLogs(clsAcessoDados dados, int quantidade)
+        {
+            int[] sqLogs = new int[quantidade];
+            for (int i = 0; i < quantidade; i++)
+            {
+                sqLogs[i] = InserirLog(dados);
+                Assert.Equal(1, dados.LinhasAfetadas);
+            }
+            return sqLogs;
+        }
+
         private static int ContarLogs(int sqLog)
         {
-            clsAcessoDados dados = new clsAcessoDados();
+            return ContarLogs(new clsAcessoDados(), sqLog);
+        }
+
+        /// <summary>
+        /// Counts the log rows with the given key through the given object, so a call on an object
+        /// with an open transaction also sees that transaction's uncommitted rows.
+        /// </summary>
+        private static int ContarLogs(clsAcessoDados dados, int sqLog)
+        {
+            dados.Parametros.Clear();
             dados._ixvivexAddParametro("@sq_log", SqlDbType.Int, sqLog);
             return dados._ixvivexGetDataTable("dbo.pr_log").Rows.Count;
         }
